A project's release list and a release's deployment list can be narrowed only by their parent, so clients that want one channel or one environment must page through everything. Let callers pass an optional `channel` or `environment` ID in the query string. Requests without one must behave as today.

Both lists are built with ChildIndex and a filter that knows only the parent. The project list applies `[ProjectId] = @projectId`, and the deployment list applies `[ReleaseId] = @releaseId`. Nothing in either filter looks at the request, so a client interested in one channel or one environment gets every row, page by page, and has to discard most of them itself.

The filter is the right place for this, because the condition then applies in SQL before default paging, and pages hold only matching rows. Dedicated routes with an extra path segment would duplicate the sort, paging and link template for each list. I also prefer adding the second condition only when a value arrives over one permanent clause that tolerates null, since ordinary requests then keep exactly the query they have now. The value goes in as a parameter, like the parent ID. The names `channel` and `environment` are short, and the descriptions say that they take IDs.

For `/projects/Projects-1/releases?channel=Channels-2`, the present filter ignores the query value and returns all releases of Projects-1. With the new one, only those whose `[ChannelId]` is Channels-2 come back. `/releases/Releases-5/deployments?environment=Environments-3` is narrowed on `[EnvironmentId]` in the same way. A missing or empty value leaves just the parent condition, and an unknown ID gives an empty list rather than an error. On the project list, the version search rule stays attached, so the two should probably combine.

I'm relying on the release and deployment tables having `ChannelId` and `EnvironmentId` columns, which is probably so but needs checking against the schema. The link templates are untouched, so I also have to check that the next-page links keep the query value; otherwise clients must add it themselves. Tests should pin down each list with a matching ID, an unknown ID, an empty value and no value, and confirm that a channel from another project never brings in that project's releases.

@@ -42,11 +42,14 @@
             // module.
             Get["/projects/{id}/releases"] = () =>
                 ChildIndex<Project, Release, ProjectResource, ReleaseResource>("Assembled", true)
-                    .WithDescription("Lists all of the releases that belong to the given project. Releases will be ordered from most recent to least recent.")
+                    .WithDescription("Lists all of the releases that belong to the given project. Releases will be ordered from most recent to least recent. Supply a channel ID in the optional 'channel' query string parameter to list only the releases in that channel.")
                     .WithRule(new SearchReleasesByVersionRule())
-                    .WithFilter((parent, q) => q
-                        .Where("[ProjectId] = @projectId")
-                        .Parameter("projectId", parent.Id))
+                    .WithFilter((parent, q) =>
+                    {
+                        string channelId = Request.Query["channel"];
+                        var releases = q.Where("[ProjectId] = @projectId").Parameter("projectId", parent.Id);
+                        return string.IsNullOrEmpty(channelId) ? releases : releases.Where("[ChannelId] = @channelId").Parameter("channelId", channelId);
+                    })
                     .WithDefaultItemsPerPage()
                     .WithLinkTemplate<ChildIndexResponseDescriptor<Project, Release, ProjectResource, ReleaseResource>, ProjectRoutes>(r => r.GetReleases);
 
@@ -88,10 +91,13 @@
             // the release Id as @releaseId in the same way the project filter binds @projectId.
             Get["/releases/{id}/deployments"] = () =>
                 ChildIndex<Release, Deployment, ReleaseResource, DeploymentResource>("Created", true)
-                    .WithDescription("Lists all of the deployments that belong to the given release. Deployments will be ordered from most recent to least recent.")
-                    .WithFilter((parent, q) => q
-                        .Where("[ReleaseId] = @releaseId")
-                        .Parameter("releaseId", parent.Id))
+                    .WithDescription("Lists all of the deployments that belong to the given release. Deployments will be ordered from most recent to least recent. Supply an environment ID in the optional 'environment' query string parameter to list only the deployments to that environment.")
+                    .WithFilter((parent, q) =>
+                    {
+                        string environmentId = Request.Query["environment"];
+                        var deployments = q.Where("[ReleaseId] = @releaseId").Parameter("releaseId", parent.Id);
+                        return string.IsNullOrEmpty(environmentId) ? deployments : deployments.Where("[EnvironmentId] = @environmentId").Parameter("environmentId", environmentId);
+                    })
                     .WithDefaultItemsPerPage()
                     .WithLinkTemplate<ChildIndexResponseDescriptor<Release, Deployment, ReleaseResource, DeploymentResource>, ReleaseRoutes>(r => r.GetDeployments);
 
